Fading an effect only works for part of what it draws. Only the first material of each renderer is recorded and faded, and only through `_TintColor`. A renderer with several materials keeps the rest at full strength, and a material whose shader offers `_Color` instead does not fade at all. Fading out should cover every material of every listed renderer, using `_TintColor` where it exists and `_Color` otherwise, and resetting should bring all of them back to their recorded colours. Materials with neither property, and empty renderer entries, should be left alone. Existing callers must keep working unchanged.

The fade rests on two assumptions that sit in different places but fail in the same way. `Start` takes `mRenderer[i].material`, which in Unity is the first material of the renderer only, and it reads the colour with `GetColor("_TintColor")`, which makes sense only if the shader declares that property. `SetAlpha` and `ResetColor` repeat the same property name. Anything outside that combination stays on screen at its normal strength while the rest of the effect disappears.

A renderer with two materials shows the first half of it. Say the first material has a `_TintColor` of (1, 0.5, 0.2, 0.5) and the second has a `_Color` of (1, 1, 1, 1). Today `SetAlpha(0.25)` hands (1, 0.5, 0.2, 0.25) to the renderer for `_TintColor`, and the second material is never looked at, so its alpha stays 1. What I want is for the second to become (1, 1, 1, 0.25) in the same call, and for `ResetColor` to return the alphas to 0.5 and 1.

The property half shows up with a single material that has `_Color` at (0.8, 0.8, 0.8, 1) and no `_TintColor`. `GetColor("_TintColor")` makes Unity complain that the property is missing and gives back nothing useful, and a later `SetAlpha(0)` targets `_TintColor`, which that shader does not read. The object stays fully opaque. With the property picked per material, `mColors[i]` holds (0.8, 0.8, 0.8, 1) and `SetAlpha(0)` passes (0.8, 0.8, 0.8, 0) for `_Color`.

I treat these as one job, because fixing either alone leaves an effect that fades in patches. A second material is quite likely to use a different shader from the first, so reaching it while still insisting on `_TintColor` would miss many of the cases that matter.

The choice of property goes into one small helper, `FindColorName`, which prefers `_TintColor`, falls back to `_Color`, and returns null when the material is missing or has neither. The preference order matters: a material that declares both is driven through `_TintColor` today and has to stay that way. Recording, fading and restoring all ask the same helper, so they cannot disagree about which property they are handling.

I considered storing the chosen name in another array beside `mColors`. It would save a couple of `HasProperty` calls per material per fade step, but it is one more array that has to stay aligned. `mMaterials` and `mColors` are public, so Unity serialises them and carries them into a clone before its `Start` runs, while a private name array would be empty at that moment. Asking the material directly avoids that gap, and the lookups are cheap next to the colour write itself.

For the further materials, the tempting route is to widen `mMaterials` and `mColors` so they hold everything. I reject that because their position is their meaning: `SetAlpha` uses the renderer's index straight into `mColors`, and both fields are public, so other code may count on one entry per renderer. They keep describing the first material, and the second and later ones go into `mExtraMaterials` and `mExtraColors`, a flat pair aligned only with each other.

Those two are private on purpose. If they were public, a clone would start out with references to the source object's material instances, and fading the clone before its own `Start` would then tint the source. As private fields they are simply null until `Start` fills them, and both `SetAlpha` and `ResetColor` skip them in that state.

`RecordExtraMaterials` walks the renderers and reads `Renderer.materials`, which gives per-renderer instances just as `Renderer.material` does, so shared assets stay untouched. It begins at index 1 because index 0 is already in `mMaterials`. The cost is that a renderer with several materials now gets an instance for each of them instead of only the first. That is unavoidable if they are to fade independently of other objects using the same asset, and renderers with one material pay nothing extra in instances.

For the first material I keep going through `r.ChangeColor` and only vary the name it receives. That extension probably writes to the renderer's own material, but I have not confirmed it, and it may do more than that, so bypassing it for the existing path would be a needless risk. It takes a renderer and gives me no way to name a particular material, so the additional ones are written with `Material.SetColor`, the same call `ResetColor` already relies on. It is still worth checking that `ChangeColor` puts no restriction on the property name.

The meaning of the alpha argument stays as it is. `SetAlpha` replaces the alpha outright rather than scaling the recorded one, so a material that begins at 0.5 goes to whatever the caller passes. Scaling might look smoother for some effects, but `TailFadeOut` drives this method with its own alpha value, and changing what that number means would alter every existing fade. The additional materials follow the same absolute rule, which also keeps all parts of one renderer in step.

A few edges change slightly. A null entry in `mRenderer` leaves a null in `mMaterials`, and `SetAlpha` now passes over it, where before it went on to call `ChangeColor` on a null renderer. A material with neither property no longer triggers a pointless read in `Start`; its `mColors` entry stays at the default and is never written anywhere, since `SetAlpha` and `ResetColor` both skip it. Calling `SetAlpha` before the arrays exist still fails as it does now, because the renderer loop indexes `mMaterials` and `mColors` without a check. One limit remains outside this component: a shader that ignores the alpha of `_Color`, as an opaque one does, will not look transparent however the value is set.

Callers need no adjustment. `TailFadeOut` calls `SetAlpha` and `ResetColor`, and both keep their signatures. The header comment does need attention, since it says that one material and its `_TintColor` are kept per renderer, which would no longer be the whole story.

A play mode test should build one renderer with a `_TintColor` material followed by a `_Color` material, let `Start` run, call `SetAlpha(0.25)`, and check that both alphas are 0.25 with RGB intact. After `ResetColor` both colours should equal their starting values. A second case should use a lone `_Color` material, and a third should mix in a null renderer and a material with neither property, to show that they are passed over while their neighbours still fade. It is also worth asserting that `mMaterials` and `mColors` keep the length of `mRenderer`, because that alignment is what the rest of the class depends on.

@@ -1,9 +1,12 @@
 /*
  * Records an effect's original look at Start so it can be faded and silenced and later restored.
- * It keeps each renderer's material and its _TintColor, and each particle system's maxParticles,
- * in arrays indexed like mRenderer and mParticles. SetAlpha and StopParticleSystem change those
- * values; ResetColor and ResetPS write the cached ones back.
+ * It keeps each renderer's first material and its colour, and each particle system's maxParticles,
+ * in arrays indexed like mRenderer and mParticles. The further materials of all renderers are kept
+ * in a separate flat list. The colour is _TintColor, or _Color when the shader has no _TintColor.
+ * SetAlpha and StopParticleSystem change those values; ResetColor and ResetPS write the cached
+ * ones back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DRALEBEX
@@ -20,6 +23,12 @@
 
 		public Color[] mColors;
 
+		// Second and later materials of every renderer, with their colours at the same index.
+		// Private so that a clone does not start out holding the materials of its source.
+		private Material[] mExtraMaterials;
+
+		private Color[] mExtraColors;
+
 		void Start()
 		{
 			//材质
@@ -36,6 +45,8 @@
 						mMaterials[i] = mRenderer[i].material;
 					}
 				}
+
+				RecordExtraMaterials();
 			}
 
 			if(mMaterials != null && mMaterials.Length > 0)
@@ -53,7 +64,14 @@
 						continue;
 					}
 
-					mColors[i] = mater.GetColor("_TintColor");
+					string colorName = FindColorName(mater);
+
+					// Without a usable colour property the entry stays at its default and is
+					// never written back.
+					if(null != colorName)
+					{
+						mColors[i] = mater.GetColor(colorName);
+					}
 				}
 			}
 
@@ -76,6 +94,55 @@
 			}
 		}
 
+		// Colour property that is faded and restored on this material, or null when there is no
+		// material or its shader has neither property.
+		private static string FindColorName(Material mater)
+		{
+			if(null == mater)
+			{
+				return null;
+			}
+
+			if(mater.HasProperty("_TintColor"))
+			{
+				return "_TintColor";
+			}
+
+			return mater.HasProperty("_Color") ? "_Color" : null;
+		}
+
+		private void RecordExtraMaterials()
+		{
+			List<Material> materials = new List<Material>();
+			List<Color> colors = new List<Color>();
+
+			for(int i = 0; i < mRenderer.Length; i++)
+			{
+				if(null == mRenderer[i])
+				{
+					continue;
+				}
+
+				// Like Renderer.material, this gives instances owned by the renderer.
+				Material[] all = mRenderer[i].materials;
+
+				// Index 0 is the material already kept in mMaterials.
+				for(int j = 1; j < all.Length; j++)
+				{
+					string colorName = FindColorName(all[j]);
+
+					if(null != colorName)
+					{
+						materials.Add(all[j]);
+						colors.Add(all[j].GetColor(colorName));
+					}
+				}
+			}
+
+			mExtraMaterials = materials.ToArray();
+			mExtraColors = colors.ToArray();
+		}
+
 		public void StopParticleSystem()
 		{
 			if(mParticles != null)
@@ -102,13 +169,39 @@
 				{
 					Renderer r = mRenderer[i];
 					
-					// Needs Start to have built mColors with an entry for each renderer; the
-					// cached RGB is kept and only alpha changes.
+					// Needs Start to have built mMaterials and mColors with an entry for each
+					// renderer; the cached RGB is kept and only alpha changes.
+					string colorName = FindColorName(mMaterials[i]);
+
+					if(null == colorName)
+					{
+						continue;
+					}
+
 					var  color = mColors[i];
 					
 					color.a = (float)a;
 					
-					r.ChangeColor("_TintColor",color);
+					r.ChangeColor(colorName,color);
+				}
+			}
+
+			if(mExtraMaterials != null)
+			{
+				for(int i = 0; i < mExtraMaterials.Length; i++)
+				{
+					string colorName = FindColorName(mExtraMaterials[i]);
+
+					if(null == colorName)
+					{
+						continue;
+					}
+
+					Color color = mExtraColors[i];
+
+					color.a = (float)a;
+
+					mExtraMaterials[i].SetColor(colorName, color);
 				}
 			}
 		}
@@ -139,13 +232,28 @@
 				{
 					Material tMaterial = mMaterials[i];
 					
-					if(null == tMaterial)
-					{
-						continue;
-					}
-
-					// Writes _TintColor, the property SetAlpha changes.
-					tMaterial.SetColor("_TintColor", mColors[i]);
+					// The same property SetAlpha changes.
+					string colorName = FindColorName(tMaterial);
+
+					if(null == colorName)
+					{
+						continue;
+					}
+
+					tMaterial.SetColor(colorName, mColors[i]);
+				}
+			}
+
+			if(mExtraMaterials != null)
+			{
+				for(int i = 0; i < mExtraMaterials.Length; i++)
+				{
+					string colorName = FindColorName(mExtraMaterials[i]);
+
+					if(null != colorName)
+					{
+						mExtraMaterials[i].SetColor(colorName, mExtraColors[i]);
+					}
 				}
 			}
 
